When an error popup closes, code waiting on it only learns that it is finished. It cannot tell whether the player just confirmed, chose to top up and went to the store page, asked for stamina, or is being sent back to the launcher. A waiting panel therefore cannot decide sensibly whether to carry on.

Let callers find out, once the popup is finished, how it ended. They should also be able to ask directly whether the player took the top-up offer and whether the player is leaving the current page. Existing callers must keep working unchanged.

The handler returned for an error popup is a completion token. It has IsDone, an event that fires once, and ResultData, whose comment says it carries extra data produced after the popup. The flows that move the player somewhere finish by calling Done with no argument, so ResultData is null in each of them. The field meant to carry news of what happened carries nothing.

The cause is that the knowledge lives in local variables. The page flow reads HintPanel.LastResult into button, compares it with 儲值, perhaps switches the lobby page, and then reaches one shared Done call. The stamina flow has the same shape, with a request sent in the middle. By the time Done runs, the branch that was taken is forgotten, and the waiter resumes with the same state whichever way it went.

Take a shortage popup with a lobby present. If the player presses 儲值, SwitchPage runs, and the caller then sees IsDone true and ResultData null. If the player presses the confirm button instead, no switch happens, and the caller again sees IsDone true and ResultData null. With the new lines the first case reads PageSwitched and the second reads Closed, while IsDone and ResultData hold exactly what they hold now.

A caller could try to work this out by reading HintPanel.LastResult after its own wait. I don't like that, because it is a static value describing whichever popup was answered last, and another popup may have been shown in between. It also says only which button was pressed, not whether a lobby existed to act on it. The handler belongs to one popup, so the answer belongs there.

Putting the answer into ResultData looks tempting because the field is already there. But it is an untyped object, so every caller would have to cast it, and any code that treats null as "nothing extra" would suddenly receive something. A separate typed property leaves ResultData to its stated purpose and makes the possible endings readable in one place.

I want the endings to be distinct facts and not a plain yes or no. Pending is the state before anything finishes, and being the first enum member it is also what a freshly built handler holds without any assignment. Skipped belongs to the shared EmptyHandler, which starts finished and never shows a popup. Closed, PageSwitched, StaminaRequested and ReturnedToLauncher cover the flows that do show one.

The remaining case is easy to miss. In the page flow the player can press 儲值 while Lobby.Instance is null; the switch is then skipped and the handler is still finished. Reporting that as Closed would hide the player's choice, and reporting PageSwitched would be false. So it gets its own value, TopUpUnavailable, and a caller outside the lobby can decide to offer its own way to the store.

Most callers will ask one of two questions, so I answer both on the handler. IsLeaving is true for PageSwitched and ReturnedToLauncher, the two endings where the current page is being taken away. IsTopUpChosen is true for PageSwitched, TopUpUnavailable and StaminaRequested, the three endings that follow from pressing 儲值. Keeping those groupings beside the enum saves each panel from repeating them and getting one wrong. The two overlap only on PageSwitched, which is why one flag would not do.

For setting the outcome, my first thought is an overload of Done that takes it. That has a nasty corner in C#: a literal zero converts implicitly to any enum, so a call such as Done(0), which today boxes the zero into ResultData, would silently bind to the overload instead. A separately named method, DoneWith, avoids this. Done keeps its signature and optional argument and passes Closed along, so a flow that only shows a message needs no change at all.

Order inside the finishing method matters. Today ResultData is stored before IsDone is set, so a waiter polling IsDone, or a listener on Event_OnDone, already sees it. The outcome has to follow the same rule and be stored before IsDone and before the event is raised. Otherwise a listener would read Pending from a handler that claims to be finished. The setter stays private, so outside code can change the value only by finishing the handler.

StaminaRequested needs careful wording. The flow creates the buy_stamina_ask request, sends it and finishes at once, without waiting for a reply. The value therefore means that the request went out, not that stamina was bought, and its comment has to say so. I leave that timing alone; waiting for the reply would change when callers resume, which is a different matter.

For the launcher flow there is no choice to record: after the popup the scene switch is always requested, and the handler is finished after that call. I keep that order and only state the ending. GameLoading subscribes to Event_OnDone after raising C9999, and its listener still fires at the same moment, now with the option of checking IsLeaving. Callers that merely yield Wait() notice nothing.

A few comments stop being true and have to move with the code. The file's opening description says the coroutines call Handler.Done, the class summary says IsDone is set only through Done, and the stamina comment says Done runs right after sending. Each should describe the new finishing step, and the note about a missing lobby should name the outcome it produces.

Tests should pin the page flow in its three forms: 儲值 with a lobby gives PageSwitched with both flags true, 儲值 without one gives TopUpUnavailable with only IsTopUpChosen true, and confirm gives Closed with both false. The stamina flow should give StaminaRequested without IsLeaving. I would also check that Done with some data yields Closed and still stores that data, that EmptyHandler reads Skipped, and that a listener on Event_OnDone never sees Pending.

@@ -3,8 +3,9 @@
  * decides what happens next. ShowError builds a Handler, starts one of four coroutines through
  * Undead.StartCo by error code, and returns the Handler at once while the popup is still open.
  * Each coroutine reads the title and message through GetTitle and GetMessage, waits for HintPanel,
- * may switch lobby page, send a stamina request or go back to the Launcher scene, and then calls
- * Handler.Done. Callers that must wait yield Handler.Wait() or subscribe to Event_OnDone.
+ * may switch lobby page, send a stamina request or go back to the Launcher scene, and then
+ * finishes the Handler with its outcome. Callers that must wait yield Handler.Wait() or subscribe
+ * to Event_OnDone, and can read Handler.Outcome to learn how the popup ended.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,45 @@
         #region Datas
 
         /// <summary>
+        /// How one error popup ended. Callers read it from Handler.Outcome after Handler.Wait(), or
+        /// inside a listener on Event_OnDone.
+        /// </summary>
+        public enum HandlerOutcome
+        {
+            /// <summary>
+            /// 弹窗尚未处理完毕，还没有结果。
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// 没有错误需要显示，未曾弹窗。
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// 玩家只是关闭弹窗，流程停留在原处。
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// 玩家选择儲值，并已要求大厅切换页面。
+            /// </summary>
+            PageSwitched,
+            /// <summary>
+            /// 玩家选择儲值，但当下没有大厅，因此没有切换页面。
+            /// </summary>
+            TopUpUnavailable,
+            /// <summary>
+            /// 玩家选择购买体力。The request has only been sent; no reply has been awaited, so this
+            /// does not mean that stamina was bought.
+            /// </summary>
+            StaminaRequested,
+            /// <summary>
+            /// 已要求强制回到「启动页」。
+            /// </summary>
+            ReturnedToLauncher,
+        }
+
+        /// <summary>
         /// Completion token for one error popup. ErrorCode and Args feed the localized text, and
-        /// IsDone can only be set through Done.
+        /// IsDone and Outcome can only be set through Done or DoneWith.
         /// </summary>
         public class Handler
         {
@@ -31,7 +69,10 @@
             /// One shared instance that starts finished, so Wait() returns null and a caller's
             /// yield goes on at once. It is returned for null or succeeded results.
             /// </summary>
-            public static Handler EmptyHandler = new Handler() { IsDone = true };
+            public static Handler EmptyHandler = new Handler() {
+                IsDone = true,
+                Outcome = HandlerOutcome.Skipped
+            };
 
             public string ErrorCode {
                 get;
@@ -60,6 +101,47 @@
             }
 
             /// <summary>
+            /// 弹窗的结局。Stays Pending until the handler is done.
+            /// </summary>
+            public HandlerOutcome Outcome {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// True when the player is being taken away from the current page, so a waiting caller
+            /// should not go on with its own follow-up there.
+            /// </summary>
+            public bool IsLeaving {
+                get {
+                    switch (Outcome) {
+                        case HandlerOutcome.PageSwitched:
+                        case HandlerOutcome.ReturnedToLauncher:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the player pressed 儲值, whether or not there was a lobby to lead them to
+            /// the store.
+            /// </summary>
+            public bool IsTopUpChosen {
+                get {
+                    switch (Outcome) {
+                        case HandlerOutcome.PageSwitched:
+                        case HandlerOutcome.TopUpUnavailable:
+                        case HandlerOutcome.StaminaRequested:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
             /// Returns null when already done, so no coroutine is started. Otherwise it starts
             /// Wait_co, which polls IsDone once per frame until Done is called.
             /// </summary>
@@ -77,10 +159,19 @@
             }
 
             /// <summary>
-            /// Stores the result before setting IsDone, so a waiter resumed by IsDone or a listener
-            /// on Event_OnDone already sees ResultData.
+            /// Finishes with the outcome Closed, for popups that lead nowhere else.
             /// </summary>
             public Handler Done(System.Object _data = null) {
+                return DoneWith(HandlerOutcome.Closed, _data);
+            }
+
+            /// <summary>
+            /// Stores the outcome and the result before setting IsDone, so a waiter resumed by
+            /// IsDone or a listener on Event_OnDone already sees both. It is not an overload of
+            /// Done, because a literal 0 passed as data would then be taken for an outcome.
+            /// </summary>
+            public Handler DoneWith(HandlerOutcome _outcome, System.Object _data = null) {
+                Outcome = _outcome;
                 ResultData = _data;
 
                 IsDone = true;
@@ -199,16 +290,20 @@
             // LastResult is read only after HintPanel.Wait(), so it holds the button pressed on
             // this popup.
             var button = HintPanel.LastResult;
+            var outcome = HandlerOutcome.Closed;
             if (button == HintPanel.ButtonType.儲值) {
+                // With no Lobby instance the page switch is skipped, and the handler is marked done
+                // below with this outcome.
+                outcome = HandlerOutcome.TopUpUnavailable;
+
                 // 真正前往大厅
                 if (null != Lobby.Instance) {
-                    // With no Lobby instance the page switch is skipped, but the handler is still
-                    // marked done below.
                     Lobby.Instance.SwitchPage(_page, _args);
+                    outcome = HandlerOutcome.PageSwitched;
                 }
             }
 
-            _handler.Done();
+            _handler.DoneWith(outcome);
         }
 
         /// <summary>
@@ -223,16 +318,18 @@
             yield return HintPanel.Wait();
 
             var button = HintPanel.LastResult;
+            var outcome = HandlerOutcome.Closed;
             if (button == HintPanel.ButtonType.儲值) {
                 // 购买体力。
                 string cmd = "buy_stamina_ask";
-                // The stamina request is only sent, not awaited, so Done runs right after sending,
-                // before any reply.
+                // The stamina request is only sent, not awaited, so the handler is done right after
+                // sending, before any reply.
                 var factory = SocketRequestFactory.Create(SocketReqMode.Background, cmd);
                 factory.Send();
-            }
-
-            _handler.Done();
+                outcome = HandlerOutcome.StaminaRequested;
+            }
+
+            _handler.DoneWith(outcome);
         }
 
         /// <summary>
@@ -258,7 +355,7 @@
             // be traced.
             SceneSwitch.SwitchTo("Launcher", callerMsg);
 
-            _handler.Done();
+            _handler.DoneWith(HandlerOutcome.ReturnedToLauncher);
         }
 
         #endregion
